Several nodes in the shader-graph file spell the same text out more than once. The texture node builds its `uniform sampler2D` line once for the duplicate check and again for the output. The multiply node repeats `"floatResult_" + Out[0].ID` three times and has an empty branch. The read node walks to the upstream node's name three times. Plain properties carry hand-written backing fields. If one copy of a declaration string is edited and the other is not, the duplicate checks stop matching and silently stop working.

Each fact should be written once. The emitted GLSL, node names and public properties must stay exactly as they are.

The nodes here exist to write GLSL text. Two of them, the texture node and the multiply node, first ask whether a line is already in a code buffer and only then write it. That check works only while the string searched for matches the string written, character for character. Both nodes build the two strings separately.

In `xTexture2DNode.ProduceSegment` the text `"uniform sampler2D " + PropNodeName + ";"` appears once inside `XenoFX.PreCode.Contains(...)` and again inside `XenoFX.InitCode(...)`. In `xOperatorMultiply.ProduceSegment` the declaration `"float floatResult_" + Out[0].ID + ";"` is written twice in the same way. The result name `"floatResult_" + Out[0].ID` then appears a third time in the assignment line.

That literal also repeats the value just stored in `PropNodeName = "floatResult"` a line earlier. Suppose someone adds a space, changes the type or renames the prefix in one place. The `Contains` test stops finding the line the node wrote. The texture node would then declare a uniform twice. The multiply node would declare its float again on every call. Nothing would fail at build time.

The multiply node also has an `if` whose true branch is empty and whose `else` holds the only work. That reads backwards: the reader has to invert the condition in their head.

The read node is less dangerous but has the same shape. `In[0].To.Owner.PropNodeName` is fetched three times, twice to build the code line and once to build the new `PropNodeName`. The `"tex2d_"` prefix is typed in both the code line and the rename.

Outside `ProduceSegment` there is a second kind of repetition. `PropUVSet`, `PropFloatValue` and the six node slots on `XenoEffectGraph` are plain get/set pairs over private fields. The fields have no other use in those lines. Each pair says the same thing twice, and the graph alone spends twelve lines on six trivial properties. The `new[] { '.', 'E' }` in the constant node shows the file already builds with C# 3 features, so auto-implemented properties are available.

The plan is to compute each repeated string once into a local and use that local for both the check and the write.

In the texture node, a `declaration` local holds the uniform line. `Contains(declaration)` picks the branch, and the `else` passes `declaration` to `InitCode`. The comment-line branch keeps its exact text, since it is part of the output.

In the multiply node, `result` is built as `PropNodeName + "_" + Out[0].ID`, right after `PropNodeName` is set to `"floatResult"`, and `declaration` as `"float " + result + ";"`. The empty branch goes away by negating the test: `if (!XenoFX.MainCode.Contains(declaration))` writes the declaration. The assignment line uses `result`.

I build `result` from `PropNodeName` rather than from another copy of the literal. The node's public name and the variable it declares are meant to agree, and this way the prefix is typed once. It relies on the `PropNodeName` getter returning what was just assigned. That is probably a plain property on the base class, but it is worth confirming.

In the read node, `source` holds the upstream name and `result` holds `"tex2d_" + source`. The code line is built from `result`, `Out[0].ID` and `source`, and `PropNodeName` is then set to `result`. The comments about the output example and the rename order stay true. The line is still written before the rename, the upstream name in it comes from `source`, and the new name still has no `_ID` suffix.

I considered a shared "write this line once" helper taking the buffer and an emitter, used by both nodes. Two things argue against it. The texture node writes a different line when the check hits, while the multiply node writes nothing, so the helper would need a return value and the texture node would still need its own branch. More importantly, `PreCode` and `MainCode` are only known here through `.Contains(string)`. They are probably strings, but they could be collections of lines, and a helper parameter typed as `string` would then not compile. A local string per node removes the drift risk without guessing at those types, so the buffers stay exactly where they are used today.

I also leave the `inA` and `inB` locals in the multiply node as they are. They look unused, but reading `pars[0]` and `pars[1]` is what makes a short list throw, as the comment says. Dropping them would change which exception callers get.

Converting the properties to `{ get; set; }` keeps every public name, type and accessor. `XenoFX.cs` registers these node types with `RegisterNodeType(new ...)`, and that still works because the parameterless constructors are untouched. `PropUVSet = 0` and `PropFloatValue = 0` in those constructors still set the same values. The graph's summary comment remains accurate, since auto-properties of a reference type start at null and the empty constructor stays.

The private field names disappear. Nothing in these lines reads them. If some editor or serializer found node settings by reflecting over private fields instead of the `Prop` properties, it would need checking, though the `Prop` naming suggests properties are what gets read.

To see that the output is unchanged, take a multiply node with output ID 7 whose inputs resolve to `a` and `b`. Today the first call writes `float floatResult_7;` and then `floatResult_7 = a * b;`. A second call finds `float floatResult_7;` in `MainCode` and writes only the assignment. With locals, `result` is `floatResult_7` and `declaration` is `float floatResult_7;`, so both calls write exactly the same lines.

For a texture node named `diffuse`, the first node writes `uniform sampler2D diffuse;`. A second node with that name finds the same string and writes `//You have defined two texture nodes with the same name.:diffuse`, as before.

For the read node, an upstream name of `diffuse` and output ID 3 give `vec4 tex2d_diffuse_3 = texture2D( diffuse ,gl_TexCoord[0]);`, and `PropNodeName` becomes `tex2d_diffuse`. This matches the existing comment and the old concatenation character for character.

A test should pin down that output. It should generate each node twice into fresh buffers and compare the exact text. It should check that a repeated multiply call produces one declaration and two assignments. It should check that two same-named texture nodes produce one declaration and one warning comment. It should also check that `PropNodeName` after a read is `tex2d_` plus the upstream name, and after a multiply is `floatResult`. Setting and reading back `PropUVSet`, `PropFloatValue` and each graph slot, plus a fresh graph having all six slots null, covers the property changes.

@@ -13,8 +13,7 @@
 {
     public class xTexture2DNode:XenoEffectNode
     {
-        int uvSet;
-        public int PropUVSet { get { return uvSet; } set { uvSet = value; } }
+        public int PropUVSet { get; set; }
         public xTexture2DNode():base("Texture2DNode", EffectNodeType.EngineInput)
         {
             AddOut(EffectParameterType.Texture2D, "RGBA", "Texture2D RGBA Value");
@@ -25,14 +24,16 @@
         public override void ProduceSegment(List<XenoEffectParameter> pars)
         {
             // Two texture nodes with the same PropNodeName would declare the same uniform twice,
-            // so the second one writes a GLSL comment line instead of the declaration.
-            if (XenoFX.PreCode.Contains("uniform sampler2D " + PropNodeName + ";"))
+            // so the second one writes a GLSL comment line instead of the declaration. The line
+            // searched for and the line written are the same string, so they cannot drift apart.
+            string declaration = "uniform sampler2D " + PropNodeName + ";";
+            if (XenoFX.PreCode.Contains(declaration))
             {
                 XenoFX.InitCode("//You have defined two texture nodes with the same name.:" + PropNodeName);
             }
             else
             {
-                XenoFX.InitCode("uniform sampler2D " + PropNodeName + ";");
+                XenoFX.InitCode(declaration);
             }
 
         }
@@ -53,14 +54,15 @@
         }
         public override void ProduceSegment(List<XenoEffectParameter> pars)
         {
+            string source = In[0].To.Owner.PropNodeName;
+            string result = "tex2d_" + source;
             // With an upstream node named "diffuse" and output ID 3, this writes "vec4
             // tex2d_diffuse_3 = texture2D( diffuse ,gl_TexCoord[0]);", always with texture
             // coordinate set 0.
-            XenoFX.Code("vec4 tex2d_" + In[0].To.Owner.PropNodeName + "_" + Out[0].ID + " = texture2D( " +
-                 In[0].To.Owner.PropNodeName + " ,gl_TexCoord[0]);");
+            XenoFX.Code("vec4 " + result + "_" + Out[0].ID + " = texture2D( " + source + " ,gl_TexCoord[0]);");
             // Renamed only after the line is written, so the line above still uses the upstream
             // name; the new name has no "_ID" suffix.
-            PropNodeName = "tex2d_" + In[0].To.Owner.PropNodeName;
+            PropNodeName = result;
         }
 
 
@@ -73,8 +75,7 @@
 
     public class xConstantFloat : XenoEffectNode
     {
-        float floatValue;
-        public float PropFloatValue { get { return floatValue; } set { floatValue = value; } }
+        public float PropFloatValue { get; set; }
         public xConstantFloat()
             : base("ConstantFloat", EffectNodeType.Constant)
         {
@@ -118,19 +119,16 @@
             XenoEffectParameter inA = pars[0];
             XenoEffectParameter inB = pars[1];
             PropNodeName = "floatResult";
+            string result = PropNodeName + "_" + Out[0].ID;
+            string declaration = "float " + result + ";";
             // The variable is declared only the first time, so output ID 7 gives "float
             // floatResult_7;" once and then "floatResult_7 = a * b;" on each call.
-            if (XenoFX.MainCode.Contains("float floatResult_" + Out[0].ID + ";"))
+            if (!XenoFX.MainCode.Contains(declaration))
             {
-
-            }
-            else
-            {
-                XenoFX.Code("float floatResult_" + Out[0].ID + ";");
-
+                XenoFX.Code(declaration);
             }
 
-            XenoFX.Code("floatResult_" + Out[0].ID + " = " + InTo(0) + " * " + InTo(1) + ";");
+            XenoFX.Code(result + " = " + InTo(0) + " * " + InTo(1) + ";");
 
             // Whatever the input types are, the output is set to Float after the code is written,
             // to match the float variable declared above.
@@ -146,19 +144,13 @@
     /// </summary>
     public class XenoEffectGraph
     {
-        XenoEffectNode xenoEffectNode_ColorNode;
-        public XenoEffectNode ColorNode { get { return xenoEffectNode_ColorNode; } set { xenoEffectNode_ColorNode = value; } }
-        XenoEffectNode xenoEffectNode_NormalNode;
-        public XenoEffectNode NormalNode { get { return xenoEffectNode_NormalNode; } set { xenoEffectNode_NormalNode = value; } }
-        XenoEffectNode xenoEffectNode_SpecularNode;
-        public XenoEffectNode SpecularNode { get { return xenoEffectNode_SpecularNode; } set { xenoEffectNode_SpecularNode = value; } }
-        XenoEffectNode xenoEffectNode_GlowNode;
-        public XenoEffectNode GlowNode { get { return xenoEffectNode_GlowNode; } set { xenoEffectNode_GlowNode = value; } }
+        public XenoEffectNode ColorNode { get; set; }
+        public XenoEffectNode NormalNode { get; set; }
+        public XenoEffectNode SpecularNode { get; set; }
+        public XenoEffectNode GlowNode { get; set; }
 
-        XenoEffectNode xenoEffectNode_BlurNode;
-        public XenoEffectNode BlurNode { get { return xenoEffectNode_BlurNode; } set { xenoEffectNode_BlurNode = value; } }
-        XenoEffectNode xenoEffectNode_AmbientNode;
-        public XenoEffectNode AmbientNode { get { return xenoEffectNode_AmbientNode; } set { xenoEffectNode_AmbientNode = value; } }
+        public XenoEffectNode BlurNode { get; set; }
+        public XenoEffectNode AmbientNode { get; set; }
 
         public XenoEffectGraph()
         {
